When a covering type's text is not one of the known constants, the object ends up with the same EMPTY_STRING value as one with no text at all. Callers should be able to tell the two apart and get the offending text, so that bad input can be reported.

Both the string constructor and GenerateMembersFromEntityTokens assign the result of String2EnumType straight to Value and keep nothing else. For unknown text that result is EMPTY_STRING, which is also what empty text gives. Once the assignment is done the source text is gone. IfcCovering and IfcCoveringType take their PredefinedType from this class's token reader, so a misspelled type in a file reaches them as a value that looks merely absent.

I don't want to add an "unknown" constant to the enum, because callers that compare Value with EMPTY_STRING would then get a different answer. Throwing on unknown text would make files that load today fail. Keeping the text next to Value avoids both: Value stays exactly as it is, and a read-only UnrecognizedText property carries the extra information. The two reading paths need the same rule, so they go through one private helper, ReadValue. In the token path the position still advances exactly once, because the increment stays in the argument.

Take ".CLADING." as input. Today Value is EMPTY_STRING and the text is lost. With the change Value is still EMPTY_STRING, and UnrecognizedText is ".CLADING.", with its original case and spacing. For ".ROOFING." Value is ROOFING both before and after, and UnrecognizedText is null. Null, empty or blank text counts as absent, so it also gives null.

Value has a public setter, so the kept text could go stale when a caller corrects the value. The getter therefore returns the text only while Value is EMPTY_STRING: assigning CLADDING after reading ".CLADING." makes UnrecognizedText null. Assigning EMPTY_STRING again brings the text back, which I accept because it still describes what was read. Tests should pin down the misspelled, known and blank cases through the constructor, the misspelled case through the token path, and the null result after Value is corrected.

@@ -35,6 +35,24 @@
         };
         public IfcCoveringTypeEnumEnum Value { get; set; }
 
+        private string unrecognizedText;
+
+        /// <summary>
+        /// The text exactly as read when it matched no constant, or null when the text was
+        /// recognized or absent. It is only reported while Value is EMPTY_STRING.
+        /// </summary>
+        public string UnrecognizedText
+        {
+            get { return Value == IfcCoveringTypeEnumEnum.EMPTY_STRING ? unrecognizedText : null; }
+        }
+
+        private void ReadValue(string enumTypeName)
+        {
+            Value = String2EnumType(enumTypeName);
+            bool isUnrecognized = Value == IfcCoveringTypeEnumEnum.EMPTY_STRING && !String.IsNullOrWhiteSpace(enumTypeName);
+            unrecognizedText = isUnrecognized ? enumTypeName : null;
+        }
+
         public IfcCoveringTypeEnum(int index = -1)
             : base(index)
         {
@@ -53,7 +71,7 @@
         public IfcCoveringTypeEnum(string enumTypeName, int index = -1)
             : base(index)
         {
-            Value = String2EnumType(enumTypeName);
+            ReadValue(enumTypeName);
         }
 
         /// <summary>
@@ -67,7 +85,7 @@
                 return;
             }
             base.GenerateMembersFromEntityTokens(entityTokens, ref position);
-            Value = String2EnumType(entityTokens[position++].EntityTokenBuffer);
+            ReadValue(entityTokens[position++].EntityTokenBuffer);
         }
 
         public static IFCBasicObject GenerateIfcCoveringTypeEnumFromEntityTokenList(System.Collections.Generic.List<IFCEntityToken> entityTokens, ref int position, int index = -1)
